The library download dialog should open in a sensible state and know what its button means. Today a fresh view model reports the caption, progress, warning and installing panes all visible until a mode is chosen, although the modes are meant to be exclusive. It should start out as a normal download with its caption. Once installing begins, the button reads Close, but only its translated label says so; the dialog needs a bindable `CanCancel` value, true while downloading and false while installing. The three modes must end with the same panes and labels as now.

The class describes a dialog with three exclusive modes, and the three Show methods honour that: each one leaves a consistent set of panes behind. The gap is at the start. The four visibility fields are all initialised to "Visible", and the comment above them says outright that everything shows until a Show method picks a mode. So between construction and the first Show call the view model is in a fourth state that the dialog is not supposed to have.

That state is contradictory. The caption and the warning that should replace it are both on, and the installing view sits beside a download progress pane. If the dialog binds before it calls a Show method, or the first call comes late, the user probably sees all of it at once. The starting state should be one of the real modes, and the caption mode is the natural one: nothing has gone wrong yet and nothing is installing.

The second gap is the button. ShowNotifications and ShowWarnings label it "Cancel", ShowInstalling labels it "Close", and the comment on ShowInstalling explains that cancelling no longer applies. That is a change in what a click means, yet the only trace of it is CancelButtonText, which comes out of Localization.LocalizeString. Code that handles the click would have to compare translated text, or infer the meaning from InstallingVisibility being "Visible". Neither is a good contract, so I want a plain boolean, CanCancel, that moves together with the label.

Adding that boolean by hand to each Show method would work, but it would make six assignments repeated three times, in a different order each time. Forgetting one of them in one method gives precisely the kind of mixed state I am trying to remove. I prefer to have each Show method name its mode and let one private method, SwitchTo, derive everything from it. The rules are then short enough to read at a glance: caption only in the caption mode, warning only in the warning mode, progress in anything but installing, installing only when installing.

The enum stays private. A public current-mode property is tempting, but the need I can point to is what the button does, and CanCancel answers that directly. Exposing the mode as well would give the dialog two ways to ask the same question and would tie it to the list of modes.

The button text needs some care. The two "Cancel" strings use different localization ids, 96 and 97, and "Close" uses 98. I keep each LocalizeString call with its literal text and id inside its own Show method and pass the result to SwitchTo. Folding the two Cancel calls into one would drop an id that translators may have filled in separately, and string collection probably relies on literal arguments, so a computed id would be a risk for no gain.

For the starting state I change the field initialisers and do not call SwitchTo from a constructor. A constructor call would go through the property setters and the change notification in the base class before anybody can be listening, and it would replace the initial button label, which has its own id, 158. The initialisers repeat the caption rule once, which is a small cost, and a test can hold the two together. CanCancel starts as true, in agreement with the initial "Cancel" label.

Take a new instance with no Show call. Under the present lines ProgressVisibility, CaptionVisibility, WarningVisibility and InstallingVisibility are all "Visible". Under the new ones progress and caption are "Visible", while warning and installing are "Collapsed", and CanCancel is true. Calling ShowNotifications afterwards leaves those four values as they are and only takes the button label from id 96.

Now take ShowInstalling. At present it gives installing "Visible", the other three "Collapsed" and the label "Close"; the new code gives the same five values and also turns CanCancel to false. ShowWarnings still ends with warning and progress "Visible", caption and installing "Collapsed" and the label "Cancel". If the dialog goes back from installing to a download mode, CanCancel becomes true again, because it is computed on every switch and is not a one-way flag.

One detail does shift: the sequence of assignments within a switch. Today ShowWarnings begins with the warning and ShowInstalling with the installing pane; with a shared method the sequence is the same for all modes, starting with the caption. The end result is identical, and a handler that depended on a half-finished switch would already be fragile. I set the label and then CanCancel last, so that whoever reacts to CanCancel finds the panes and the label already in their new state.

CanCancel uses SetProperty in the same form as the neighbouring properties, so a binding should be told when it changes. That helper is already used here with string and int values, so it is most probably generic and takes a bool equally well; the compiler settles that at once. The setter is private because the value follows from the mode, and letting the dialog write it would allow the label and the flag to disagree. The comment at the top of the file also has to mention the starting mode and the new value, since it describes how the Show methods work.

Tests should pin the initial state first: two panes "Visible", two "Collapsed", CanCancel true. Then each Show method should be checked for all four visibilities and CanCancel, including a run from installing back to a warning, where leftovers would surface. A last check that a fresh instance has the same visibilities as one on which ShowNotifications was called guards the one rule that is written down twice.

@@ -1,8 +1,9 @@
 /*
  * Drives a library-download dialog that has three exclusive modes: progress with a caption,
- * progress with a warning, and an installing view. Each Show method sets all four visibility
- * strings together, so exactly the intended panes appear, and relabels the button to match. The
- * dialog sets Progress and MessageText separately.
+ * progress with a warning, and an installing view. A new instance starts in the first one. Each
+ * Show method picks a mode, which sets all four visibility strings together, so exactly the
+ * intended panes appear, relabels the button to match, and updates CanCancel, which tells whether
+ * the button still cancels. The dialog sets Progress and MessageText separately.
  */
 using System;
 using Flamingo.ViewModel;
@@ -13,12 +14,14 @@
   class DownloadLibrariesProgress : BaseViewModel
   {
     /// <summary>
-    /// All panes start visible until one of the Show methods picks a mode.
+    /// The initial values match the caption mode, so the dialog is consistent before one of the
+    /// Show methods is called.
     /// </summary>
     string m_progress_visibility = "Visible";
     string m_caption_visibility = "Visible";
-    string m_warning_visibility = "Visible";
-    string m_installing_visibility = "Visible";
+    string m_warning_visibility = "Collapsed";
+    string m_installing_visibility = "Collapsed";
+    bool m_can_cancel = true;
     string m_message_text = Localization.LocalizeString("Download progress", 105);
     string m_cancel_button_text = Localization.LocalizeString("Cancel", 158);
     int m_progress;
@@ -28,11 +31,7 @@
     /// </summary>
     public void ShowNotifications()
     {
-      CaptionVisibility = "Visible";
-      ProgressVisibility = "Visible";
-      WarningVisibility = "Collapsed";
-      InstallingVisibility = "Collapsed";
-      CancelButtonText = Localization.LocalizeString("Cancel", 96);
+      SwitchTo(DialogMode.Caption, Localization.LocalizeString("Cancel", 96));
     }
 
     /// <summary>
@@ -40,11 +39,7 @@
     /// </summary>
     public void ShowWarnings()
     {
-      WarningVisibility = "Visible";
-      ProgressVisibility = "Visible";
-      CaptionVisibility = "Collapsed";
-      InstallingVisibility = "Collapsed";
-      CancelButtonText = Localization.LocalizeString("Cancel", 97);
+      SwitchTo(DialogMode.Warning, Localization.LocalizeString("Cancel", 97));
     }
 
     /// <summary>
@@ -52,11 +47,36 @@
     /// </summary>
     public void ShowInstalling()
     {
-      InstallingVisibility = "Visible";
-      WarningVisibility = "Collapsed";
-      CaptionVisibility = "Collapsed";
-      ProgressVisibility = "Collapsed";
-      CancelButtonText = Localization.LocalizeString("Close", 98);
+      SwitchTo(DialogMode.Installing, Localization.LocalizeString("Close", 98));
+    }
+
+    /// <summary>
+    /// The three exclusive modes of the dialog.
+    /// </summary>
+    enum DialogMode
+    {
+      Caption,
+      Warning,
+      Installing
+    }
+
+    /// <summary>
+    /// The one place that decides which panes belong to a mode. CanCancel is set last, so the
+    /// panes and the button text are already up to date when its change is announced.
+    /// </summary>
+    void SwitchTo(DialogMode mode, string buttonText)
+    {
+      CaptionVisibility = PaneVisibility(mode == DialogMode.Caption);
+      ProgressVisibility = PaneVisibility(mode != DialogMode.Installing);
+      WarningVisibility = PaneVisibility(mode == DialogMode.Warning);
+      InstallingVisibility = PaneVisibility(mode == DialogMode.Installing);
+      CancelButtonText = buttonText;
+      CanCancel = mode != DialogMode.Installing;
+    }
+
+    static string PaneVisibility(bool shown)
+    {
+      return shown ? "Visible" : "Collapsed";
     }
 
     #region Properties
@@ -96,6 +116,15 @@
       set { SetProperty(() => CancelButtonText, value, ref m_cancel_button_text); }
     }
 
+    /// <summary>
+    /// True while the button cancels the download, false once it only closes the dialog.
+    /// </summary>
+    public bool CanCancel
+    {
+      get { return m_can_cancel; }
+      private set { SetProperty(() => CanCancel, value, ref m_can_cancel); }
+    }
+
     public int Progress 
     {
       get { return m_progress; }
